Let users of the streaming client choose how long receiving one batch may take. Today connecting, sending both actions and reading all share a single fixed allowance, the same one whose name says it is for closing. A large channel list or a slow link can need more time, and a caller's cancellation token can only shorten the wait, never extend it. The chosen limit should apply to every batch the client receives and still end in a timeout error. Unusable durations should be refused when they are set. Clients that choose nothing must behave as they do now.

ReceiveBatchAsync links the caller's token with the shutdown token and then calls CancelAfter(CloseTimeout) on the linked source. From that moment one clock covers the connect, both sends, the receive loop and the read loop. The name suggests a duration picked for closing a connection, which is normally brief, while here it bounds a whole exchange whose length depends on how many channels are requested and how quickly the other side answers. Nothing in the method lets a caller state a different duration.

The caller's token does not help. A linked source cancels as soon as any of its inputs does, so a token can make a batch end earlier but never later. Suppose a caller passes a token that expires after 90 seconds and the exchange needs 60. If CloseTimeout is shorter than 60 seconds, the linked source fires first, the catch filter sees that neither the caller nor shutdown asked for cancellation, and the result is a TimeoutException. Shortening through the token has its own drawback: the filter then lets the cancellation through unchanged, so the caller gets an OperationCanceledException instead of a timeout.

I want an optional duration on the client, BatchDeadline, where null means CloseTimeout as today. The obvious alternative is another parameter on ReceiveBatchAsync. The connect and subscribe paths of this same client call that method with only a token, though, so a parameter would either never reach those batches or have to be threaded through their signatures as well. A property reaches every batch, and the signature that existing callers compile against does not move. Changing CloseTimeout itself is worse, because it probably also governs closing elsewhere in the class, and a longer batch should not mean a slower close.

The choice belongs at the one spot where the clock starts. If a duration is set it goes to CancelAfter, otherwise CloseTimeout does. I keep two separate calls rather than merging the values with a null-coalescing expression, since that leaves the existing call exactly as it is and makes no assumption about how CloseTimeout is declared. With BatchDeadline at 90 seconds, the 60 second exchange above has room to finish under a token that lasts long enough. With BatchDeadline left null, the same call takes the same path as before.

The setter has to be strict, because CancelAfter works in whole milliseconds. Zero would cancel at once, and a single tick is positive but truncates to zero milliseconds, so a plain check for a positive value would let through a batch that can never succeed. I therefore require at least one millisecond. At the top I stop at int.MaxValue milliseconds, roughly 24 days, which the timer accepts. Anything outside that range throws ArgumentOutOfRangeException on assignment, where the mistake is made, and the previous value stays in place.

That range also rejects the infinite timeout, which is minus one millisecond. I do this on purpose: without any deadline, a server that accepts the connection and then goes silent would hold the batch until someone cancels it. Every batch stays bounded, only the bound becomes adjustable. The duration is read once as the clock starts, so assigning it during a batch affects only the next one. I do not add locking for it; the documentation says to set it before receiving.

The timeout conversion needs no new logic. Its filter asks who cancelled and not how long the wait was, so a custom deadline turns into the same TimeoutException with the same inner exception. The comments there and at the top of the file should say which duration is meant. The wording of that message comes from a resource, and it still has to be checked that it does not quote a fixed number of seconds.

Tests should pin the setter first: null and one millisecond are accepted, while zero, one tick, a negative value and anything above the maximum throw and leave the earlier value. Against a local endpoint that never answers, a short BatchDeadline should yield TimeoutException, and cancelling the caller's token before the deadline should still yield OperationCanceledException. A last case should leave the property unset and confirm that CloseTimeout still ends the batch.

@@ -2,7 +2,8 @@
  * Unsubscribing removes channels under the shared gate and then aborts the socket. Receiving a
  * batch connects, sends an action carrying the API key and runs the receive loop. It then sends a
  * second action listing the current channel keys and collects every event until the pending
- * request completes. All of these steps share one deadline.
+ * request completes. All of these steps share one deadline: BatchDeadline when it is set, and
+ * CloseTimeout otherwise.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -30,6 +31,35 @@
             finally { gate.Release(); }
         }
 
+        // CancelAfter works in whole milliseconds, so anything shorter would cancel at once.
+        private static readonly TimeSpan MinBatchDeadline = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan MaxBatchDeadline = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? batchDeadline;
+
+        /// <summary>
+        /// Time allowed for receiving one batch, from the connect to the last read. Null, the
+        /// default, applies CloseTimeout. Set it before receiving; a running batch keeps the
+        /// deadline it started with.
+        /// </summary>
+        public TimeSpan? BatchDeadline
+        {
+            get => batchDeadline;
+            set
+            {
+                // An infinite timeout is negative and is refused here, so every batch stays bounded.
+                if (value is TimeSpan limit && (limit < MinBatchDeadline || limit > MaxBatchDeadline))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The batch deadline must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                batchDeadline = value;
+            }
+        }
+
         public async Task<List<JsonElement>> ReceiveBatchAsync(CancellationToken token)
         {
             if (activeFeed is null)
@@ -41,9 +71,12 @@
                 Uri endpoint = ResolveStreamUri(configuration, activeFeed);
                 using CancellationTokenSource lnk = CancellationTokenSource.CreateLinkedTokenSource(token, shutdownSource.Token);
 
-                // CloseTimeout counts from here and covers the connect, both sends, the receive
+                // The deadline counts from here and covers the connect, both sends, the receive
                 // loop and the read loop together.
-                lnk.CancelAfter(CloseTimeout);
+                if (batchDeadline is TimeSpan deadline)
+                    lnk.CancelAfter(deadline);
+                else
+                    lnk.CancelAfter(CloseTimeout);
                 await socket.ConnectAsync(endpoint, lnk.Token).ConfigureAwait(false);
                 await SendActionAsync(Resources.Messages.Rg(), apiKey, lnk.Token).ConfigureAwait(false);
                 await RunReceiveLoopAsync(lnk.Token).ConfigureAwait(false);
@@ -89,8 +122,8 @@
             }
             catch (OperationCanceledException ex) when (!token.IsCancellationRequested && !shutdownSource.IsCancellationRequested)
             {
-                // Only cancellation from the linked deadline becomes a timeout; caller or shutdown
-                // cancellation passes through unchanged.
+                // Only cancellation from the linked deadline, be it BatchDeadline or CloseTimeout,
+                // becomes a timeout; caller or shutdown cancellation passes through unchanged.
                 throw new TimeoutException(Resources.Messages.RI(), ex);
             }
         }
